When a fetch fails without an HTTP answer, such as a timeout or an unresolved host name, the exception log entry has an empty error description, so nobody can tell why it failed. The description is also lost when the response body can't be read, and a non-HTTP error response loses its body text too. Every entry should state a cause. Ordinary HTTP errors must read as they do now.

GetResponseWhenReaderExceptionOccurred returns two strings, the body and the status name. The second slot gets its value in just one place: after ReadToEnd has finished, inside the branch that requires webEx.Response to be non-null. If there is no response, that line never runs and s[1] stays null. A crawl meets timeouts, refused connections and failed name lookups all the time, and those are exactly the failures whose cause is worth reading. ImportHelper passes its log through RecordException, so the blank description probably goes straight into what an administrator reads.

The same line has two more weak spots. It comes after the body read, so if the stream breaks off halfway, the status is lost even though it was known before the first byte was read. It also casts the response directly to HttpWebResponse. For any other response type the cast throws once the body is already in s[0], and the failure handling then replaces that text with "Web Response can't be read", which is untrue in that case.

I want to settle the description before any reading starts and keep it independent of the body. WebException already has a Status value that names the kind of failure, and its enum name has the same style as the HTTP status name used today. I considered the exception's Message, which says more, but its wording can vary with the system language, and it would sit oddly beside names like NotFound. Setting a text only where the response is missing would be smaller, but it would leave the broken read and the failing cast as they are. A small private helper that picks the best available name covers all three.

The description will now be worked out outside the try block, so the helper must not throw. On some runtimes, reading StatusCode from a response that has already been closed raises ObjectDisposedException, so I catch that and fall back to Status. A null exception has neither value, so it gets the fixed text "Unknown error". For HTTP responses the name still comes from StatusCode, because Status would only say ProtocolError there.

Take a timeout with no response: today s[1] is null, and afterwards it is "Timeout". Take a 500 whose body stream fails partway: today s[0] is "Web Response can't be read" and s[1] is null; afterwards s[0] is the same and s[1] is "InternalServerError". A plain 404 with a readable body gives "NotFound" both ways. Tests should pin down those three, along with a null exception and a non-HTTP response, which should keep the body that was read and report the Status name. The comment that says index 1 holds the HTTP status name also has to change, since that will no longer always be true.

@@ -136,8 +136,11 @@
 		
 		public static string[] GetResponseWhenReaderExceptionOccurred(WebException webEx)
 		{
-			// Index 0 holds the body text and index 1 holds the HTTP status name.
+			// Index 0 holds the body text and index 1 holds the HTTP status name, or the kind of
+			// failure when there is no HTTP status.
 			string[] s = new string[2];
+			// Set before the body is read, so a body that can't be read still leaves a description.
+			s[1] = DescribeFailure(webEx);
 			try 
 			{
 				if (webEx != null && webEx.Response != null)
@@ -147,7 +150,6 @@
 					try
 					{
 						s[0] = responseReader.ReadToEnd();
-						s[1] = ((HttpWebResponse)webEx.Response).StatusCode.ToString();
 						int pos1 = -1, pos2 = -1;
 						// Keeps only the span from "<body" through the end of "</body>" (7
 						// characters) when both are found in order. For example, "<body" at 10 and
@@ -178,5 +180,31 @@
 
 			return s;
 		}
+
+		/// <summary>
+		/// Names the cause of a failed fetch: the HTTP status if the server sent one,
+		/// otherwise the kind of failure, such as Timeout or NameResolutionFailure.
+		/// </summary>
+		/// <param name="webEx">The exception of the failed fetch, may be null</param>
+		/// <returns>A description that is never null</returns>
+		private static string DescribeFailure(WebException webEx)
+		{
+			if (webEx == null)
+				return "Unknown error";
+
+			HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+			if (httpResponse != null)
+			{
+				try
+				{
+					return httpResponse.StatusCode.ToString();
+				}
+				catch (ObjectDisposedException)
+				{
+					// The response was already closed; the kind of failure is still known.
+				}
+			}
+			return webEx.Status.ToString();
+		}
 	}
 }
